The "Upgrade project" button in the connection details panel sends the version upgrade to the server on a single click, with no chance to back out. A stray click, or a user who only wants to see what the button does, changes the project on the server straight away. Before anything is sent, the user should be asked to confirm, and the prompt should name the project and the versions involved. Declining should leave everything as it is. Screens that have already asked the user should be able to switch the prompt off through a `ConfirmBeforeUpgrade` property, which defaults to on.

Today the constructor wires btnUpgrade.Click straight to building a FunctionXMLDOM named UpdateProjectVersion, with the pid and CurrentProjectVersion as parameters. It then calls connection.CallSpecialFunction on the named datasource. Nothing stands between the click and the server call. The panel lists read-only facts about the project, and this button is the only control on it that changes anything. That makes the missing pause stand out, because one accidental click has the same effect as a deliberate one.

The fix is to ask first. I plan a private helper, AskToUpgrade, that builds a message from the project name, the pid, the version the panel was built with and CurrentProjectVersion, and shows it with MessageBox.Show. It uses the YesNo buttons and a question icon, and it makes No the default button so that pressing Enter does not upgrade by accident. It passes this as the owner so the dialog sits over the panel. The handler returns early unless the answer is Yes, so the existing call, the success branch that updates lblVersion and hides btnUpgrade, and the error branch through ObjectManager.GetInstance().ShowInformation all run exactly as they do now once the user agrees.

The file already reports failures through ObjectManager.GetInstance().ShowInformation, so I considered using that object for the prompt too. But it is only used for one-way information here. I don't want to guess at a question-style method on it, so I use MessageBox from System.Windows.Forms, which is already imported. The message text is new and does not touch the error text "Failed to update project: ", which stays as it is.

A caller such as the connection details wizard, which holds a ucConnectionDetails field, may one day confirm the upgrade itself, or may want the old behaviour. For that case I add a public ConfirmBeforeUpgrade property backed by a field that starts at true. The handler only asks when the property is true. Existing callers construct the control the same way and get the prompt by default, which is the point of the change. The constructor signature does not change, so every current construction still compiles.

The values in the prompt come from what the lambda already captures. projectName, pid and projectVersion are constructor parameters, so the closure keeps them. After a successful upgrade btnUpgrade is hidden, so the captured projectVersion can never be shown as a stale "from" version on a second click. A null projectName or pid simply concatenates as empty text, so the prompt cannot throw. CurrentProjectVersion is a const and always supplies the target.

Take a project built with projectVersion 0, named "Demo", pid "abc". Today a click sends UpdateProjectVersion with pid "abc" and version 1 immediately. If both results succeed, the version label reads "1" and the button disappears. With the new lines, the same click first shows "Upgrade project "Demo" (abc) from version 0 to version 1?" followed by a note that the change is made on the server and cannot be undone from this screen. Choosing No, or closing the dialog, sends nothing: the label still reads "0" and the button stays visible. Choosing Yes gives exactly today's outcome. With ConfirmBeforeUpgrade set to false, the click behaves as it does now.

The header comment and the class summary both describe what a click does, so both need to say that the click asks first and only sends on Yes. Otherwise they would describe the old one-click behaviour. The new property also gets a short summary so that callers know what turning it off means.

A test should pin down three things. Answering No must not call CallSpecialFunction and must leave lblVersion and btnUpgrade.Visible untouched. Answering Yes must produce the same function name and parameters as before. With ConfirmBeforeUpgrade set to false, no dialog appears and the call goes out at once. Since MessageBox is modal, an automated test probably has to turn the prompt off or drive the dialog, and that is a further reason to expose the property.

@@ -1,8 +1,10 @@
 /*
  * Builds a read-only panel of project and licence facts in a FormLayout, plus a version row and an
  * upgrade button that is shown only while the project version is below CurrentProjectVersion.
- * Clicking the button sends an UpdateProjectVersion function, carrying the pid and the target
- * version, through the connection to the named datasource. When both the call and its inner result
+ * Clicking the button first asks the user to confirm, naming the project and the versions involved,
+ * unless ConfirmBeforeUpgrade has been turned off. Only then does it send an UpdateProjectVersion
+ * function, carrying the pid and the target version, through the connection to the named
+ * datasource. Declining sends nothing and leaves the panel as it was. When both the call and its inner result
  * succeed, the label and button update in place; otherwise the error text is shown.
  */
 using System;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Shows the licence, project, admin and user counts; a project older than version 1 can be
-    /// upgraded through the server's UpdateProjectVersion.
+    /// upgraded through the server's UpdateProjectVersion once the user confirms it.
     /// </summary>
     public class ucConnectionDetails : UserControl
     {
@@ -24,6 +26,17 @@
         private readonly FormLayout _layout = new FormLayout();
         private readonly Label lblVersion = new Label { AutoSize = true };
         private readonly Button btnUpgrade = new Button { Text = "Upgrade project", AutoSize = true };
+        private bool _confirmBeforeUpgrade = true;
+
+        /// <summary>
+        /// When true (the default), the upgrade button asks the user before anything is sent to the
+        /// server. Set it to false when the user has already agreed elsewhere.
+        /// </summary>
+        public bool ConfirmBeforeUpgrade
+        {
+            get { return _confirmBeforeUpgrade; }
+            set { _confirmBeforeUpgrade = value; }
+        }
 
         public ucConnectionDetails(IConnection connection, string datasourceName, string pid, string projectName, string adminEmail, int licCount, int activeUsers, DateTime licenseExpiry, int projectVersion)
         {
@@ -41,6 +54,11 @@
             btnUpgrade.Visible = projectVersion < CurrentProjectVersion;
             btnUpgrade.Click += (s, e) =>
             {
+                // The upgrade changes the project on the server, so nothing is sent until the user agrees.
+                if (ConfirmBeforeUpgrade && !AskToUpgrade(projectName, pid, projectVersion))
+                {
+                    return;
+                }
                 FunctionXMLDOM function = new FunctionXMLDOM();
                 function.Name = "UpdateProjectVersion";
                 function.AddParam("pid", typeof(string).ToString());
@@ -69,5 +87,15 @@
         {
             _layout.AddRow(label, new Label { Text = value, AutoSize = true });
         }
+
+        // Asks whether to upgrade the project; No is the default button so Enter does not upgrade.
+        private bool AskToUpgrade(string projectName, string pid, int fromVersion)
+        {
+            string message = "Upgrade project \"" + projectName + "\" (" + pid + ") from version " + fromVersion + " to version " + CurrentProjectVersion + "?"
+                + Environment.NewLine + Environment.NewLine
+                + "The change is made on the server and cannot be undone from this screen.";
+            DialogResult answer = MessageBox.Show(this, message, "Upgrade Project", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
     }
 }
